No-reference salvage only keeps an MPEG-4 re-encode of each strictly decoded keyframe range, even though the original H.264/H.265 units are already written out unchanged behind their parameter sets. Users who want the source quality, or a different decoder later, lose that stream. Add an opt-in request option that also keeps each verified range's original elementary stream. It must be listed in the result and marked honestly where it was not fully checked.

For every group, Recover writes the parameter sets and the group's NAL units into the workspace file `bare`, each behind a 4-byte start code. That makes an Annex B stream holding the original slice bytes untouched. ffmpeg then decodes `bare` with `-xerror -err_detect explode` and re-encodes it to `mpeg4 -q:v 3` in Matroska. Only the `.mkv` is moved out with `SafeFiles.Promote`. The `bare` file stays in the workspace, which probably discards it on dispose. The only kept output is therefore a lossy second-generation copy of video whose bitstream we already hold and have just shown to decode cleanly.

I want a boolean on `RepairRequest`, off by default, so existing callers and saved preferences see no change. Missing JSON fields simply stay false. I place it beside `SalvageWithoutReference` and name it `NoReferenceKeepBitstream` to match `NoReferenceFrameRate` and `NoReferenceCodec`. The class summary lists what Recover reads directly, so I extend it to include the new option. I considered skipping the re-encode and promoting only the raw stream. However, the `.mkv` is what `StrictVideo` and the ffprobe frame count check, and what `Segments` and `OutputPath` describe. Replacing it would change results callers depend on. The raw stream is an extra output.

For where to record the file, `RecoverySegment` has no field for a second path. `RepairResult.Exports` already carries `ContentExport` entries with `Kind`, `Path` and `Verified`, which other code fills with `Kind = result.MediaType`. So I add an entry there with `Kind = "video"`. The extension follows the codec, `.h265` or `.h264`, matching the workspace name. I promote the bitstream after the segment has been added and after the existing cap warning. If the second promotion fails, the segment list stays consistent with the promoted `.mkv`. A `SafeFiles.CheckOperation` call goes before the promotion, as it does before the `.mkv` one.

The subtle case is the `-frames:v 4096` cap. The `.mkv` stops at 4096 frames, but `bare` holds every unit of the group. Anything past the cap may never have been decoded, so the strict check says nothing about it. When `count >= 4096` the export gets `Verified = false`, and a warning states that the part beyond 4096 frames was not strictly verified. Below the cap the whole stream went through the error-fatal decode, so `Verified` is true. The raw stream carries no timing, which the comment notes, and the chosen frame rate still applies only to the `.mkv`.

Consider an H.264 file with two clean 100-frame IDR groups. Today it gives two `.mkv` segments and an empty `Exports`. With the option it also gives two `.h264` exports, both verified. A single 5000-frame group yields the capped `.mkv` and the existing cap warning in both cases. With the option it also adds an unverified `.h264` export and the new warning. A test should check the option-off output exactly, the promoted file's byte content (start code, parameter sets, units), and `Verified` on both sides of the cap.

@@ -17,9 +17,9 @@
 namespace Fixer.Core
 {
     /// <summary>
-    /// Recover reads InputPath, OutputDirectory, WorkspaceId, Tools, NoReferenceFrameRate and
-    /// NoReferenceCodec directly, and passes the whole request on to SafeFiles, VideoRepair and
-    /// MediaExtraction.
+    /// Recover reads InputPath, OutputDirectory, WorkspaceId, Tools, NoReferenceFrameRate,
+    /// NoReferenceCodec and NoReferenceKeepBitstream directly, and passes the whole request on to
+    /// SafeFiles, VideoRepair and MediaExtraction.
     /// </summary>
     public sealed class RepairRequest
     {
@@ -31,6 +31,11 @@
         public double AudioOffsetSeconds { get; set; }
         public bool RebuildContinuousTiming { get; set; }
         public bool SalvageWithoutReference { get; set; }
+        /// <summary>
+        /// When set, Recover also keeps each verified group's Annex B stream (parameter sets plus
+        /// the original NAL units, not re-encoded) and lists it under Exports.
+        /// </summary>
+        public bool NoReferenceKeepBitstream { get; set; }
         public string InputPath { get; set; } = "";
         public string OutputDirectory { get; set; } = "";
         public string ReferencePath { get; set; } = "";
@@ -391,6 +396,17 @@
                         // A count of 4096 means the -frames:v cap was reached, so the segment may
                         // be cut short.
                         if (count >= 4096) result.Warnings.Add("片段达到4096帧上限，后续原内容未知。");
+                        if (request.NoReferenceKeepBitstream)
+                        {
+                            // The Annex B stream keeps the source quality that the MPEG-4
+                            // re-encode loses, but it carries no timing, and units past the
+                            // -frames:v cap may never have been decoded, so it counts as verified
+                            // only below 4096 frames.
+                            SafeFiles.CheckOperation(request);
+                            string bitstream = SafeFiles.Promote(bare, request.InputPath, request.OutputDirectory, hevc ? ".h265" : ".h264");
+                            result.Exports.Add(new ContentExport { Kind = "video", Path = bitstream, Verified = count < 4096 });
+                            if (count >= 4096) result.Warnings.Add("保存的原始码流超出4096帧的部分未经严格验证。");
+                        }
                     }
                 }
                 // Success is only partial: OutputPath and OutputBytes describe the first segment,
